The poll that stands in for the serial port's receive event under Mono is armed in two places, with the same interval and "never repeat" arguments written out each time. One-shot arming should live in a single place, so that the two can never drift apart.

Under Mono, OpenCommunicationPort creates a System.Threading.Timer with a due time of MONO_POLL_INTERVAL and a period of Timeout.Infinite. At the end of every run, pollPort calls _mono_poll.Change with the same two arguments. The comment there explains why: there must be one call at a time, so the timer never repeats on its own and is only re-armed once a poll has finished. That rule now rests on two separately written argument pairs. If someone later gives one of them a real period, polls can overlap and DataReceived can be entered twice at once.

There is also a small ordering weakness in the constructor call. The timer is already counting when it is created, and pollPort reads _mono_poll to re-arm itself. The assignment nearly always finishes long before 50 ms have passed, but in principle the callback could run first and find _mono_poll still null. I want the creation and the arming to be two separate steps.

My approach is to create the timer disabled, with Timeout.Infinite for both due time and period, and then arm it through a small private helper. The helper holds the only Change(MONO_POLL_INTERVAL, Timeout.Infinite) call. pollPort calls the same helper where it re-arms today. I considered a plain constant for the argument pair, but that still leaves two call sites that each have to use Change in the one-shot way. A method names the intent once and also fixes the ordering. I leave the catch blocks and the re-arm position as they are, so the point at which polling resumes stays the same.

For an example: today the first poll fires about 50 ms after construction, and each later poll fires about 50 ms after the previous one returns. After the change, the first poll fires about 50 ms after the helper is called, which is right after the assignment, and later polls are timed as before. On Windows, Type.GetType("Mono.Runtime") is null, so no timer exists and nothing changes. The communication tests probably run on that path. Any test on Mono should check that a poll is never entered while another is still running.

@@ -46,7 +46,8 @@
             // looked for on a timer; on Windows the port's own event stays the only caller.
             if (_mono_poll == null && Type.GetType("Mono.Runtime") != null)
             {
-                _mono_poll = new System.Threading.Timer(pollPort, null, MONO_POLL_INTERVAL, Timeout.Infinite);
+                _mono_poll = new System.Threading.Timer(pollPort, null, Timeout.Infinite, Timeout.Infinite);
+                armPoll();
             }
         }
 
@@ -69,6 +70,15 @@
                 // The port was closed between the two tests.
             }
             // One call at a time: the timer is armed again only after this one has finished.
+            armPoll();
+        }
+
+        /// <summary>
+        /// Lets the poll fire once, MONO_POLL_INTERVAL milliseconds from now. The timer never repeats
+        /// by itself, so two polls can never overlap.
+        /// </summary>
+        private void armPoll()
+        {
             _mono_poll.Change(MONO_POLL_INTERVAL, Timeout.Infinite);
         }
 
